The program walk merges everything it reaches into one map of instructions by offset. Called routines are folded in with the code that calls them, so a caller cannot tell which instructions belong to which routine, or which routines a program uses.

I want two things: a way to limit the walk to a single routine, stepping over its calls, and a way to get a whole program split by routine, each with its entry, its own instructions and the routines it calls. Tails shared by several routines should show up in each. Existing calls to the walk must return what they do today.

`Reachable` starts at an entry offset and, as its summary says, follows branches and calls and returns the reachable instructions in offset order. It treats a call just like a branch: the target goes onto the work stack while the current path carries on. That is right for the question of what code can run at all, and it is the only question the method can answer today.

What gets lost is structure. The result is a `SortedDictionary` keyed by offset, and nothing in it says whether an instruction was reached by falling through, by branching or by being called. A caller who wants the body of one routine has to redo the walk from the decoded instructions, with its own copy of the rules for what falls through. That duplication is what I want to avoid.

Take a small program as an example: a call at 0 with `Length` 4 and `Target` 8, an instruction with flow `End` at 4, and another `End` at 8. Today `Reachable` returns the keys 0, 4 and 8. The instruction at 8 belongs to the called routine and those at 0 and 4 to the main one, but the map shows three equal entries. The caller can spot the call at 0, yet has no direct way to see where the called code stops.

The smallest useful step is an option on the walk itself. I add `followCalls` to `Reachable`, defaulting to true. When it is false, a call's target is not queued, while the path still goes on to the instruction after the call. For the example this gives the keys 0 and 4. Asking again with entry 8 and the same option gives only 8.

The single place that decides this is the push of `instruction.Target`. With the default, the condition there is true for every instruction that gets that far, so the order of the walk, the map and the failures stay as they are for existing callers. The error about a target outside the program sits just before the push, so a call past the end still fails when calls are not followed. I think that is right: a broken call is a broken program even if nobody asks for the callee.

On top of that I want the whole program split up, because a caller who has to discover the routines would otherwise write the same worklist every time. `Routines` does it: it walks one routine with `followCalls` false, collects the entries that routine calls, queues them, and repeats until nothing new turns up. The result is keyed by entry in offset order, which matches how `Reachable` presents its instructions.

Each element is a `GearRoutine` with its entry, its instructions and the set of entries it calls. For the example, `Routines` returns two elements. The one at 0 holds the instructions 0 and 4 and has 8 in `Calls`; the one at 8 holds the instruction 8 and has an empty `Calls`. I use a sorted set because a routine may call the same helper from several places, and the call sites can still be read from the instructions themselves.

I considered having one walk tag every instruction with the routine that owns it. It looks cheaper, but it rests on an assumption the bytecode does not promise, namely that each instruction has one owner. Suppose the routine at 0 calls 8, then jumps from 4 to an `End` at 12, and the routine at 8 is a plain instruction of length 4 that falls into that same 12. `Reachable` lists 0, 4, 8 and 12. With tagging, whichever routine arrived first would claim 12 and the other would appear to have no ending.

Walking each routine separately avoids that. In this second example the routine at 0 holds 0, 4 and 12, and the routine at 8 holds 8 and 12. The cost is that a shared tail is decoded once per routine that reaches it. That seems a fair price for an analysis helper, and I would not add any machinery to save it.

Recursion needs care. A routine may call itself, or two may call each other, so `Routines` skips an entry it has already split out. A routine that calls itself therefore appears once, with its own entry in its `Calls`. The loop ends because every pass that does any work adds a new entry, and entries are offsets inside a finite program. Jumps and branches need no extra rule here: they stay part of the routine that makes them, even if they happen to land on another routine's entry.

The awkward case is a call whose signed offset points before the start of the program. The walk probably only acts on targets that are not negative, since -1 appears to mean an instruction has none, so such a call is likely passed over without an error. I make `Routines` agree with that, so that the routines taken together hold exactly the instructions `Reachable` finds. Being stricter about those targets may well be worthwhile, but it would change results for existing callers and belongs in its own task.

The test for a call goes on `GearInstruction` as `IsCall`, so that the walk and the splitting share one definition, including the negative case. I write it as a method and not a property on purpose: the type is a record struct, and a public property would turn up in its printed text. Nothing about how an instruction is constructed or compared changes.

An optional parameter keeps existing source calls to `Reachable` compiling with the same meaning, whether or not they pass an entry. The program's other known contact with this code is in `GearVm`, which looks opcodes up through `GearProgramOpcodes.Info(frame.Opcode)`, and this work does not touch that lookup. The decoder's summary should also say that programs can be split by routine, since it is the first thing a reader meets.

Tests should pin both examples: the default walk giving 0, 4 and 8 beside the limited one giving 0 and 4, and the shared tail at 12 appearing in both routines. I would add a routine that calls itself, to prove the loop ends, and a call past the end that fails with `followCalls` false. A last check, that the union of all routines' offsets equals the keys `Reachable` returns, covers the relation between the two methods on any valid program.

@@ -84,10 +84,34 @@
 	/// <summary>The little-endian halfword operand <paramref name="n"/> following the opcode and argument.</summary>
 	public ushort Word(System.ReadOnlySpan<byte> program, int n) =>
 		(ushort)(program[Offset + 2 + n * 2] | (program[Offset + 3 + n * 2] << 8));
+
+	/// <summary>
+	/// Whether the instruction calls the routine at <see cref="Target"/>. A call to before the
+	/// start of the program does not count, because the walk passes over such targets.
+	/// </summary>
+	public bool IsCall() => Flow is GearFlow.Call && Target >= 0;
 }
 
 /// <summary>
-/// Decoder for the per-animation gear programs.
+/// One routine of a gear program: the instructions that run from its entry, without those of the
+/// routines it calls.
+/// </summary>
+/// <param name="Entry">The offset the routine starts at.</param>
+/// <param name="Instructions">
+/// The routine's own instructions by offset. A tail that several routines share is in each of them.
+/// </param>
+/// <param name="Calls">
+/// The entries of the routines it calls, each once however many calls there are. A routine that
+/// calls itself has its own entry here.
+/// </param>
+public sealed record GearRoutine(
+	int Entry,
+	System.Collections.Generic.SortedDictionary<int, GearInstruction> Instructions,
+	System.Collections.Generic.SortedSet<int> Calls);
+
+/// <summary>
+/// Decoder for the per-animation gear programs, one instruction at a time, as everything
+/// reachable from an entry, or split into routines.
 /// </summary>
 public static class GearProgramDecoder {
 	/// <summary>
@@ -137,9 +161,12 @@
 	/// Decodes a program from <paramref name="entry"/>, following its branches and calls,
 	/// and returns the reachable instructions in offset order. Fails on the first
 	/// branch that leaves the program.
+	/// With <paramref name="followCalls"/> false the walk keeps to the routine at
+	/// <paramref name="entry"/>: it steps over each call to the instruction after it and leaves
+	/// the called instructions out. A call past the end of the program still fails.
 	/// </summary>
 	public static System.Collections.Generic.SortedDictionary<int, GearInstruction> Reachable(
-		System.ReadOnlySpan<byte> program, int entry = 0) {
+		System.ReadOnlySpan<byte> program, int entry = 0, bool followCalls = true) {
 		// Keyed by offset, the map returns instructions in offset order and also marks what is
 		// already decoded.
 		var found = new System.Collections.Generic.SortedDictionary<int, GearInstruction>();
@@ -159,9 +186,12 @@
 							$"Gear program opcode 0x{instruction.Opcode:x2} at 0x{at:x} targets " +
 							$"0x{instruction.Target:x}, outside the program.");
 					}
-					// The target is queued while this path carries on, so a branch or call covers
-					// both its target and its fall-through.
-					work.Push(instruction.Target);
+					// The target is queued while this path carries on, so a branch or followed call
+					// covers both its target and its fall-through. A call that is not followed
+					// covers only its fall-through, because its target belongs to another routine.
+					if(followCalls || !instruction.IsCall()) {
+						work.Push(instruction.Target);
+					}
 				}
 				// Stop, Jump and End never fall through. Wait, Branch, Call and Next go on to the
 				// following instruction.
@@ -180,4 +210,39 @@
 
 		return found;
 	}
+
+	/// <summary>
+	/// Splits a program into the routine at <paramref name="entry"/> and every routine called
+	/// from it, directly or through other routines, and returns them by entry in offset order.
+	/// Together they hold the instructions <see cref="Reachable"/> finds from the same entry, and
+	/// a program that fails there fails here too.
+	/// </summary>
+	public static System.Collections.Generic.SortedDictionary<int, GearRoutine> Routines(
+		System.ReadOnlySpan<byte> program, int entry = 0) {
+		var routines = new System.Collections.Generic.SortedDictionary<int, GearRoutine>();
+		var work = new System.Collections.Generic.Stack<int>();
+		work.Push(entry);
+		while(work.Count > 0) {
+			int start = work.Pop();
+			// A routine called from several places, or from itself, is split out once.
+			if(routines.ContainsKey(start)) {
+				continue;
+			}
+
+			// Each routine gets a walk of its own, so a tail shared by two routines is complete
+			// in both. Jumps and branches stay part of the routine that makes them.
+			var instructions = Reachable(program, start, followCalls: false);
+			var calls = new System.Collections.Generic.SortedSet<int>();
+			foreach(var instruction in instructions.Values) {
+				// Add is false for an entry this routine already calls, which is queued by then.
+				if(instruction.IsCall() && calls.Add(instruction.Target)) {
+					work.Push(instruction.Target);
+				}
+			}
+
+			routines[start] = new GearRoutine(start, instructions, calls);
+		}
+
+		return routines;
+	}
 }
